A grayscale mask has no way to say what value applies outside its bounds. Growing one to larger bounds always pads with 255, so a soft mask whose backdrop should hide or dim the surroundings lets everything through there. Let a caller state the outside value for a mask and have padding use it. It should survive cropping and growing, and follow the pixels through opacity adjustment, transfer functions and merging, with an unstated side of a merge counting as 255. Masks without a stated value must pad with 255 as today. Masks produced by a union simply start without one.

Expand creates a surface with the larger bounds, fills every byte with 255 and then lays the old rows on top. That constant suits a mask that has nothing to say beyond its own box, because in a merge 255 leaves the other side alone. It is wrong for a soft mask with a dark backdrop, where the area around the mask should block what is painted there.

Nothing on the surface records such a backdrop. A caller that knows it can only paint the padding after the growth, and would have to work out which bytes are padding and which came from the mask. The knowledge belongs to the mask itself, since it has to be available whenever the mask is grown, probably in code that never saw where the mask came from.

The smallest fix would be an extra padding argument on Expand. I decide against it because the value has a life before Expand runs. If an opacity or a transfer function is applied first, the pixels change, and a backdrop passed in later no longer matches them unless the caller repeats the same arithmetic. Callers working through IMaskRenderingSurface would also have no such argument to use. So I put a property on the surface, OutsideValue, and let the operations that alter pixels alter it too.

The property is a nullable byte and not a plain byte starting at 255. The difference shows with Adjust. Today a mask adjusted by 128 and then expanded still gets padding of 255. If the default were a real 255, Adjust would scale it to (255 + 255 * 128) >> 8, which is 128, and existing output would change without anyone asking. With null meaning that nothing is stated, Adjust and ApplyTransferFunction pass over it and Expand falls back to 255. A caller who explicitly sets 255 does get 128 after that adjustment, which is right for a stated backdrop.

Take a mask whose backdrop is 0, grown by a few pixels on each side. Under the present lines the border is filled with 255 and the surroundings are fully visible. With OutsideValue set to 0 the border is filled with 0 and the surroundings are hidden. With the property unset the fill is 255, the same as now. The new surface also receives the value, so growing it a second time pads the same way.

Adjust is the simple case. Its comment already gives the arithmetic: 128 turns 200 into 100. A stated outside value of 200 goes through the same expression and also becomes 100, so there is no visible seam between a pixel at the edge and the padding added later. The update sits inside the existing test for alpha other than 255, where the formula would change nothing anyway.

ApplyTransferFunction needs more care, because its calculation is written inline in the pixel loop together with the cache. Copying the conversion for one more byte would leave two versions of the rounding to keep equal. I move the lookup and conversion into a private helper that both the loop and the outside value use. The scaling to the range 0 to 1, the added 0.5 and the cast stay as they are, and the cache still limits the function to one call per distinct byte. For a function that returns one minus its input, a stated 0 becomes 255 and a stated 255 becomes 0, exactly as pixels of those values do. An unset value causes no additional call.

Merging combines two masks, so beyond both of them the result should be the product of the two outside values. I treat an unset side as 255, which is what Expand would have padded it with: 128 and 128 give (255 + 16384) >> 8, or 64, while 128 and unset give 128. If neither side states a value, the result states none either. The three-argument Merge sets this on the destination just before returning it, so the form that takes a ready destination is covered, and any value the destination held before is replaced. If the destination is one of the inputs, that is harmless, because both inputs are read before the assignment.

One number cannot describe every shape. If the two masks have different bounds, a region beyond one may still lie inside the other, and the product is only exact outside both. That looks acceptable to me, because callers probably bring masks to common bounds before merging, though that still has to be checked. Union is a different matter: it adds with a cap, and an unset side has no obvious meaning in a sum, so I leave its results without a value and say so in the property's comment.

Extract hands the value over to the cropped surface. Strictly, the ring around a crop held real pixels, but those are gone after cropping, and the backdrop is the best remaining statement about what lies outside. It also avoids an odd difference: when the requested box matches, this surface itself comes back and naturally keeps its value, so a proper crop should not lose it.

Existing callers are not disturbed. PdfArgbStripRenderingSurface builds masks through the constructor that takes an origin and a size, and PdfRenderingSurface casts a surface to this type for binarization; neither needs to change, and a surface that nobody assigns the property on has null. The interface stays as it is, so a caller holding only IMaskRenderingSurface has to cast to state a value. The file's opening comment says Expand pads with 255, which stops being the whole truth, so I correct it as well.

Tests should pin the default first: an unset mask, adjusted by 128 and then expanded, still has 255 in the border. Then a stated 0 should give a border of 0 while the original pixels keep their positions, and the same should hold after an Extract followed by an Expand. A stated 200 adjusted by 128 should read 100, an inverting function should turn 0 into 255, and merges should cover both sides stated, one stated and none stated. A final case should check that ApplyTransferFunction yields the same pixels whether or not an outside value is stated.

@@ -3,7 +3,9 @@
  * and also acts as a mask through IMaskRenderingSurface. Row and column indexes are relative to
  * Bounds.Y1 and Bounds.X1, so methods that mix two surfaces turn page coordinates into indexes by
  * subtracting each surface's Bounds. Merge multiplies two masks, where 255 leaves the other value
- * unchanged and 0 forces 0; Union adds with a cap of 255; Expand pads with 255; Extract crops.
+ * unchanged and 0 forces 0; Union adds with a cap of 255; Extract crops; Expand pads with
+ * OutsideValue, or with 255 when none is stated. Adjust, ApplyTransferFunction and Merge keep a
+ * stated OutsideValue in step with the pixels.
  * SortContext, SortCommand and RegisterTreeNode write the rows to a stream, the latter two
  * recording each row's offset and length.
  */
@@ -169,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value the mask has outside its Bounds, or null when none is stated.
+        /// Expand pads with it, and with 255 when it is null. Adjust and ApplyTransferFunction
+        /// change a stated value as they change the pixels and leave null alone. Masks created by
+        /// Union start with null.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public byte? OutsideValue { get; set; }
+
+        private static byte? MergeOutsideValues(byte? value1, byte? value2)
+        {
+            if (!value1.HasValue && !value2.HasValue)
+                return null;
+
+            // A side that states nothing counts as 255, which passes the other value through.
+            int v1 = value1.GetValueOrDefault(255);
+            int v2 = value2.GetValueOrDefault(255);
+
+            return (byte)((255 + (v1 * v2)) >> 8);
+        }
+
 #region IMaskRenderingSurface
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public object MaskBitmap
@@ -197,6 +220,7 @@
             {
                 PdfGray8StripRenderingSurface maskCopy = new PdfGray8StripRenderingSurface(extractBounds.Width, extractBounds.Height);
                 maskCopy.Bounds = extractBounds;
+                maskCopy.OutsideValue = OutsideValue;
 
                 int h = extractBounds.Height;
                 int w = extractBounds.Width;
@@ -227,17 +251,19 @@
             {
                 PdfGray8StripRenderingSurface maskCopy = new PdfGray8StripRenderingSurface(expandBounds.Width, expandBounds.Height);
                 maskCopy.Bounds = expandBounds;
+                maskCopy.OutsideValue = OutsideValue;
 
                 byte[][] bmpDst = maskCopy.Bitmap;
 
-                // Every byte starts at 255 so the padding outside the old bounds leaves a mask
-                // merged with it unchanged, since Merge passes the other value through where one
-                // side is 255.
+                // Every byte starts at the stated outside value. Without one it starts at 255, so
+                // the padding leaves a mask merged with it unchanged, since Merge passes the other
+                // value through where one side is 255.
+                byte padding = OutsideValue.GetValueOrDefault(255);
                 for (int y = 0; y < bmpDst.Length; y++)
                 {
                     for (int x = 0; x < bmpDst[y].Length; x++)
                     {
-                        bmpDst[y][x] = 255;
+                        bmpDst[y][x] = padding;
                     }
                 }
 
@@ -339,6 +365,9 @@
                 }
             }
 
+            // Exact only outside both masks; the pixels above cover mergeBounds.
+            mergedMask.OutsideValue = MergeOutsideValues(OutsideValue, topMask.OutsideValue);
+
             return mergedMask;
         }
 
@@ -423,6 +452,11 @@
             // into (25600 + 255) >> 8 = 100.
             if (alpha != 255)
             {
+                if (OutsideValue.HasValue)
+                {
+                    OutsideValue = (byte)((255 + (OutsideValue.Value * alpha)) >> 8);
+                }
+
                 byte[][] bmp = Bitmap;
 
                 for (int y = 0; y < Height; y++)
@@ -441,9 +475,6 @@
             // Keyed by the original byte, so the function runs at most 256 times whatever the
             // image size.
             Dictionary<byte, byte> cache = new Dictionary<byte, byte>();
-            byte origValue;
-            double[] op = new double[1];
-            double[] oTransferFunc;
 
             byte[][] bmp = Bitmap;
 
@@ -451,23 +482,31 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    if (cache.ContainsKey(bmp[y][x]))
-                    {
-                        bmp[y][x] = cache[bmp[y][x]];
-                    }
-                    else
-                    {
-                        origValue = bmp[y][x];
-                        // The byte is mapped to 0 to 1 and the result back to 0 to 255 with
-                        // rounding: with an identity function 128 becomes 128 / 255, then 128.5,
-                        // stored as 128.
-                        op[0] = bmp[y][x] / (double)255;
-                        oTransferFunc = transferFunction.Calculate(op);
-                        bmp[y][x] = (byte)((oTransferFunc[0] * 255) + 0.5);
-                        cache[origValue] = bmp[y][x];
-                    }
-                }
-            }
+                    bmp[y][x] = TransferValue(transferFunction, bmp[y][x], cache);
+                }
+            }
+
+            if (OutsideValue.HasValue)
+            {
+                OutsideValue = TransferValue(transferFunction, OutsideValue.Value, cache);
+            }
+        }
+
+        private static byte TransferValue(PdfFunction transferFunction, byte origValue, Dictionary<byte, byte> cache)
+        {
+            byte newValue;
+            if (!cache.TryGetValue(origValue, out newValue))
+            {
+                // The byte is mapped to 0 to 1 and the result back to 0 to 255 with
+                // rounding: with an identity function 128 becomes 128 / 255, then 128.5,
+                // stored as 128.
+                double[] op = new double[] { origValue / (double)255 };
+                double[] oTransferFunc = transferFunction.Calculate(op);
+                newValue = (byte)((oTransferFunc[0] * 255) + 0.5);
+                cache[origValue] = newValue;
+            }
+
+            return newValue;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
